The taxi window's backing panel and its two list panes each set up their fill, click-through setting and border separately, and the pane fill colour is typed out twice. A restyle has to be repeated in every copy, and one missed line leaves a panel that looks different or swallows clicks. Have that setup described once, with the window looking and behaving exactly as it does now.

BuildContent creates three framed rectangles: "Back", "Left" and "Right". Each one goes through the same sequence: Place under Body, add an Image, set its colour, set raycastTarget to false, then call RanPartyWindowParts.Outline with PanelEdge. Only the name, the rectangle and the fill differ. The two panes do not even differ in fill, since both spell out new Color(0.07f, 0.075f, 0.085f). The cause is plain repetition, and the weak spot is the raycastTarget line: a Unity Image accepts raycasts by default, so a copy that loses that line still looks right but can take pointer events it should ignore.

I put the sequence into one private method, FramedPanel, which takes the name, the Vector4 rectangle and the fill, and returns the RectTransform. The returned value matters because leftPane and rightPane are fields that must still be assigned, while the backing panel needs no reference once it is built. I pass the whole rectangle instead of separate x and width values, because Label already takes its Vector4 that way and the layout arithmetic with paneH and half then stays in BuildContent, where it can be read together. The pane colour becomes a local, paneBack, because both uses sit side by side there. A loop over the two panes would also remove one copy, but it would leave the backing panel out and make the field assignments clumsier.

Taking "Left" as an example, the present lines place it at (Design.Pad, 30f, Design.LeftW, paneH), give its Image the colour (0.07, 0.075, 0.085), turn raycasts off and outline it with PanelEdge. With the helper, the same four numbers and the same colour go in as arguments, and the same calls run in the same order. For "Back" the rectangle is (0, 0, Design.Width, Design.Height) and the fill is PanelBack, before and after. The object names do not change either.

Order needs some care, because siblings created later draw on top in Unity UI. The backing panel therefore has to remain the first thing BuildContent makes, and the left pane has to come before the right one. Each call stands exactly where its block stood, so that holds. The clearing loop skips children named "Edge", which are probably what Outline creates; since the helper still calls Outline on the pane itself, those borders should keep surviving a redraw. Nothing public is touched, so the HUD code that calls ShowList with a list is unaffected.

An existing test already waits for "Row1" in RanTaxiWindow, which exercises the window with its rows in place. If I were to pin this down further, I would check that "Back", "Left" and "Right" each carry an Image with raycastTarget false, that the two panes share one colour, and that "Back" comes first among the three.

@@ -78,11 +78,7 @@
         /// </summary>
         protected override void BuildContent()
         {
-            RectTransform back = Place(Body, "Back", new Vector4(0f, 0f, Design.Width, Design.Height));
-            Image background = back.gameObject.AddComponent<Image>();
-            background.color = PanelBack;
-            background.raycastTarget = false;
-            RanPartyWindowParts.Outline(back, PanelEdge);
+            FramedPanel("Back", new Vector4(0f, 0f, Design.Width, Design.Height), PanelBack);
 
             // Head tiles over the two panes (200 and 336 wide), gold words.
             float half = Design.LeftW + Design.Pad + Design.Gap;
@@ -94,17 +90,9 @@
 
             // Panes start at 30 under the head; the help line follows them.
             float paneH = Design.Height - Design.Pad - Design.ButtonH - 30f - Design.Gap - Design.NoteH;
-            leftPane = Place(Body, "Left", new Vector4(Design.Pad, 30f, Design.LeftW, paneH));
-            Image l = leftPane.gameObject.AddComponent<Image>();
-            l.color = new Color(0.07f, 0.075f, 0.085f);
-            l.raycastTarget = false;
-            RanPartyWindowParts.Outline(leftPane, PanelEdge);
-
-            rightPane = Place(Body, "Right", new Vector4(half, 30f, rightW, paneH));
-            Image r = rightPane.gameObject.AddComponent<Image>();
-            r.color = new Color(0.07f, 0.075f, 0.085f);
-            r.raycastTarget = false;
-            RanPartyWindowParts.Outline(rightPane, PanelEdge);
+            Color paneBack = new Color(0.07f, 0.075f, 0.085f);
+            leftPane = FramedPanel("Left", new Vector4(Design.Pad, 30f, Design.LeftW, paneH), paneBack);
+            rightPane = FramedPanel("Right", new Vector4(half, 30f, rightW, paneH), paneBack);
 
             note = TextAt(Body, "Note", new Vector4(Design.Pad, 30f + paneH + 2f, Design.Width - 2 * Design.Pad, Design.NoteH),
                           string.Empty, TextAnchor.MiddleLeft, TextOff);
@@ -251,6 +239,20 @@
                 if (p.GetChild(i).name != "Edge") Object.Destroy(p.GetChild(i).gameObject);
         }
 
+        /// <summary>
+        /// A filled rectangle on the window body with the PanelEdge outline. It never takes
+        /// raycasts, so it is decoration only.
+        /// </summary>
+        private RectTransform FramedPanel(string name, Vector4 win, Color fill)
+        {
+            RectTransform panel = Place(Body, name, win);
+            Image image = panel.gameObject.AddComponent<Image>();
+            image.color = fill;
+            image.raycastTarget = false;
+            RanPartyWindowParts.Outline(panel, PanelEdge);
+            return panel;
+        }
+
         private Text Label(RectTransform parent, string name, Vector4 win, string text, Color color, TextAnchor anchor)
         {
             Text t = TextAt(parent, name, win, text, anchor, color);
